The robot's passive mine picks its landing point once, at launch, so a monster that keeps walking during the flight leaves the mine coming down where it used to be. Make it possible to choose, per mine, that it follows its target in the air and still lands on schedule. If the target disappears mid-flight, the mine should finish towards the last known spot. Mines without this choice must fly as they do now.

The launch is solved in the first FixedUpdate, while isCanCount is true. It copies targetMonster.position into pointB, divides the distance by time, and adds a vertical term that cancels the fall. Then isCanCount goes false and neither pointB nor speed is worked out there again. The flight is therefore aimed at a snapshot, and any movement of the target during the one second of flight becomes a miss distance.

The natural answer is to solve the same arc again on later steps, for the time that is left. Reusing the launch formula unchanged would be wrong, because gravity has already built up for dTime seconds and speed has to cancel that too. Over a remaining time R the fall contributes G * (dTime * R + 0.5 * R * R), so the vertical speed becomes height / R - G * (dTime + 0.5 * R). With dTime at 0 and R equal to time this is the launch formula, so one method can serve both cases. Steering straight at the target with MoveTowards would be shorter, but it would flatten the lob and lose the fixed flight time.

Take a mine at x 0 and a target at x 4 at equal height. Both the present and the new code launch with speed 4 across and 4.9 up. Suppose the target stands still until half a second has passed, then jumps to x 5. The mine is near x 2 and, ignoring step size, 1.225 up. Today it keeps 4 across and comes down at 4, one unit short. With following on, the horizontal speed becomes 3 / 0.5 = 6, and the vertical one is -2.45 + 7.35 = 4.9 again, so the arc keeps its height and ends at 5.

Dividing by the remaining time gets dangerous near the end, when a tiny target movement would turn into a huge speed. I stop following once 0.1 seconds or less are left and let the mine finish on its last solution. A destroyed or inactive target is skipped in the same way, which leaves pointB at the last known position. A monster that is recycled and active again within the same flight would still be followed; I accept that for such a short flight. An exploding mine is not aimed again either. Since pointB moves with the aim, the detonation test should follow too, provided it compares against pointB, which I still have to check.

The choice is a public bool that defaults to false, so it can be set on the prefab or beside targetMonster, which the robot already assigns after fetching the component. Mines are probably pooled, so code that switches it on for one throw should set it on every throw. Tests should pin an unchanged launch speed with the option off, a landing on a moved target with it on, a target deactivated mid-flight, and no new aim in the last tenth of a second.

@@ -31,6 +31,10 @@
 	//M=(0,0.5*g*t^2);//垂直方向位移
 	//v=(x/t,-g*t,z/t);//垂直方向速度
 	bool isCanCount = true;
+	// When true, the mine follows targetMonster in flight and still lands after time seconds.
+	public bool isTrackTarget = false;
+	// Following ends when this many seconds are left, so a late move cannot cause a huge speed.
+	private float trackStopTime = 0.1f;
 	private List<Monster> effectMonsterList = new List<Monster>();
 	private AudioSource audioSource;        //声音播放器
 	private ParticleSystem psSystem;
@@ -80,20 +84,31 @@
 
 	}
 
+	void AimAtTarget(float remainTime)
+	{
+		pointB =targetMonster.position ;//飞机落点
+		pointA=this.transform;//飞机位置
+		// Velocity for a landing after remainTime seconds under G: the horizontal parts are
+		// distance / remainTime, and y also cancels the fall, including the gravity already built
+		// up over dTime. For example, at launch, time 1 and equal heights give y = 4.9.
+		float x=(pointB.x-pointA.position.x)/remainTime;
+		float y=(pointB.y-pointA.position.y)/remainTime-G*(dTime+0.5f*remainTime);
+		float z=(pointB.z-pointA.position.z)/remainTime;
+		speed=new Vector3(x,y,z);
+	}
+
 	void FixedUpdate()
 	{
 		if (isCanCount) 
 		{
-			pointB =targetMonster.position ;//飞机落点
-			pointA=this.transform;//飞机位置
-			// Velocity for a landing after time seconds under G: the horizontal parts are distance
-			// / time, and y adds -0.5 * G * time to cancel the fall. For example, time 1 and equal
-			// heights give y = 4.9.
-			float x=(pointB.x-pointA.position.x)/time;
-			float y=(pointB.y-pointA.position.y)/time-0.5f*G*time;
-			float z=(pointB.z-pointA.position.z)/time;
-			speed=new Vector3(x,y,z);
+			AimAtTarget (time);
 			isCanCount = false;
+		}
+		else if (isTrackTarget && !IsBoom && time - dTime > trackStopTime
+			&& targetMonster && targetMonster.gameObject.activeInHierarchy) 
+		{
+			// A lost target is skipped, so the mine keeps flying to the last known position.
+			AimAtTarget (time - dTime);
 		}
 
 		if (!IsBoom)
